Connecting all listed devices gives the user almost no feedback. One fixed "Connecting Devices... Please wait" text stays up for the whole run, although every device takes at least a couple of seconds. At the end the controls simply unlock, even if some device never became ready and so never received its settings.

While the run is going, show which device is being handled and how far along it is. When it finishes, tell the user in the status text how many devices did not become ready, and name them. If all are ready, show no such message. The order and pace of connecting stay as they are.

ConnectAllDevices sets its busy text once, before the loop, through ToggleDeviceControls with "Connecting Devices... Please wait". Nothing at the top of the loop touches that text again. Its own summary says each device waits at least 2 seconds after its connect call, plus polls, configuration pauses and door pauses. With three devices the user therefore looks at the same sentence for six seconds at the very least, with no hint whether the first or the last device is holding things up.

The ending is the bigger gap. A speed device gets its tolerances only if d.Status is Ready once the wait is over, and the other types are probably gated in the same way. A device that fails that test falls through without a word. After the loop the session toggle is enabled again, the controls are unlocked and ToggleRecordState runs, whatever happened to the individual devices. The user can start a session believing that every device carries the current limits when one of them does not.

The cause is that the outcome of each device is known only inside its own pass and is never kept. I need a list that outlives the loop. The right moment to fill it is directly after the wait and before the first settings branch, because that is where the code itself decides whether a device is fit to be configured. I use the same comparison with InitializationStatus.Ready, so the report and the sending of settings cannot disagree about a device. Testing ConnectionStatus instead would be weaker, since a device can be connected and still not be ready.

For progress I call EnableSpinnyGifWithText at the top of each pass with the position, the total and the device name. Calling ToggleDeviceControls again per device would also carry a text, but it would disable controls that are already disabled. Since I now switch the busy indicator on explicitly, I also switch it off explicitly after the controls are unlocked. A message box per failed device is the other obvious choice, but it would interrupt an unattended run and need a click each time. One line of status text at the end is enough.

Take three devices named Gauge A, Gauge B and Gauge C, where Gauge B never becomes ready. Today the text reads "Connecting Devices... Please wait" throughout and the run ends with no mention of Gauge B. With the change the second pass shows "Connecting device 2 of 3 (Gauge B)... Please wait", and the final status text is "1 of 3 devices did not become ready: Gauge B". If all three are ready, the list stays empty and no status text is set. If Gauge A is the only listed device and it fails, the wording becomes "1 of 1 device did not become ready: Gauge A".

The name goes into the list after the wait, not before, because a device may well get its proper name only while it initializes. The progress text has to use whatever name exists at the start of the pass. With no devices listed, the loop body never runs and the list is empty, so the user sees only the existing text and then the unlocked controls. The total is taken once before the loop, and it should hold, since the same collection is being enumerated throughout.

I set the failure message last, after ToggleRecordState, because that call may write a status of its own and I do not want it to hide the names. One thing still has to be checked by hand: whether an old failure message goes away when a second run succeeds. I do not clear it myself, because wiping the status text could also remove something unrelated.

The signature stays private async void with no parameters, so the ribbon handler keeps calling it as before. The wording lives in a small static method, which a test can pin down without hardware: one name out of three, two names joined by a comma, and the singular form for a total of one. A run with simulated devices should confirm that a failed device does not stop the later ones.

@@ -10,6 +10,7 @@
  * re-enabling them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -478,18 +479,39 @@
         }
 
         /// <summary>
+        /// Builds the status text shown after connecting all devices when some of them did not
+        /// become ready. For example, one name out of three devices gives
+        /// "1 of 3 devices did not become ready: " followed by that name.
+        /// </summary>
+        private static string DescribeDevicesNotReady(List<string> notReady, int total)
+        {
+            string noun = total == 1 ? "device" : "devices";
+            return notReady.Count + " of " + total + " " + noun + " did not become ready: " + string.Join(", ", notReady);
+        }
+
+        /// <summary>
         /// Connects every listed device one at a time, then pushes the session settings for its
         /// type and the active door location. The session toggle stays disabled until all devices
         /// are done. With three devices, each one waits at least 2 seconds after its connect call,
-        /// plus further 2-second polls, configuration pauses and door pauses.
+        /// plus further 2-second polls, configuration pauses and door pauses. The busy text shows
+        /// which device is being handled, and devices that did not become ready are named in the
+        /// status text at the end.
         /// </summary>
         private async void ConnectAllDevices()
             {
             ToggleDeviceControls(false, "Connecting Devices... Please wait");
             toggleSessionButton.IsEnabled = false;
 
+            // Names of the devices that were not Ready after their wait, in list order.
+            List<string> notReady = new List<string>();
+            int total = mainViewModel.Connect.Devices.Count();
+            int position = 0;
+
             foreach (CalvoMex.EZAnything.EZSimpleDevice d in mainViewModel.Connect.Devices)
             {
+                position++;
+                EnableSpinnyGifWithText(true, "Connecting device " + position + " of " + total + " (" + d.Name + ")... Please wait");
+
                 // The connect call runs on the thread pool so the UI stays responsive. The fixed
                 // 2-second wait gives the device time to leave its initial status before polling
                 // starts.
@@ -502,6 +524,12 @@
                 {
                     await Task.Delay(2000);
                 }
+                // A device that is not Ready here gets no settings below, so it is remembered for
+                // the report at the end. The name is read after the wait because it can change
+                // while the device initializes.
+                if (d.Status != CalvoMex.EZAnything.Data.InitializationStatus.Ready)
+                    notReady.Add(d.Name);
+
                 // Speed devices get their settings only when Ready. Each limit is converted from
                 // the user's speed units to the device base unit before it is sent.
                 if (d.Type == CalvoMex.EZAnything.Data.DeviceType.SpeedGap && d.Status == CalvoMex.EZAnything.Data.InitializationStatus.Ready)
@@ -642,7 +670,12 @@
             CheckActiveDoorLocation();
 
             ToggleDeviceControls(true, "");
+            EnableSpinnyGifWithText(false, "");
             ToggleRecordState();
+
+            // Set last so that the refresh calls above cannot replace the message.
+            if (notReady.Count > 0)
+                SetStatusText(ErrorColor, DescribeDevicesNotReady(notReady, total));
            
         }
     }
